Building the optimization grid does more work per combination than the grid needs. Every combination starts again from the base settings, rewrites every axis value and works out all its value numbers from scratch. Callers who want only the settings also pay for number arrays that are thrown away. With up to 5000 combinations, and probably several grids per search, this adds up to avoidable allocation and hashing. Make building the grid cheaper. The combinations, their order, the key order inside them, the independence of each result and the size limit with its message must stay exactly as they are.

Indexed is the hot spot here. For each combination number it decodes the indices with a remainder and a division on a long for every axis, copies baseSettings into a new Dictionary, writes every axis value over that copy, and clones the index array. The limit allows up to MaxCombinations of these, which is 5000, so anything wasteful inside the loop is multiplied by that figure.

The decoding ignores how regular the sequence is. The last axis changes fastest, so most neighbouring combinations differ in one value only. Take axes of 10, 10 and 50 values, which make exactly 5000 combinations. The present loop writes three axis values each time, 15000 dictionary writes in all, and does as many remainders and divisions. Yet the first axis really changes only 10 times, counting its initial value, the second 100 times and the last 5000 times, so 5110 writes are enough.

The copying has its own cost. The copy is sized from the base settings, so an axis whose key is not among them can force the fresh dictionary to grow, and that happens again for every combination. The source is also typed as IReadOnlyDictionary, so if a caller hands over something other than a plain Dictionary, each copy has to go through its enumerator. Copying from the previous finished combination removes both costs after the first step, because that source is a plain Dictionary which already holds all the axis keys.

Combinations pays for something it never uses. It calls Indexed, which clones an index array per combination and collects pairs in a list, and then it keeps only Settings. On a full grid that is 5000 small arrays made for nothing. I want both methods to draw on one shared walk over the grid, with only Indexed taking copies of the indices. The alternative of a second loop inside Combinations would leave two versions of the enumeration order to keep in step, and that order matters to anyone who matches results to positions.

The walk moves like an odometer. It increments the last index; when that reaches the number of values on its axis it goes back to zero and the axis before it is incremented, and so on leftwards. The variable moved ends on the leftmost axis that changed. Everything to its left still has the value copied from the previous combination, and everything from it rightwards is written. With axes of 2 and 3 values the indices run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Number 4 is (1,1), the same as 4 % 3 = 1 and then 4 / 3 = 1 today.

In concrete terms, let the base be a=1, the first axis a with x and y, and the second axis b with 1, 2 and 3. For number 1 the present code copies a=1 and writes both a=x and b=2. The new code copies the previous a=x, b=1 and writes only b=2. For number 3 the last index runs out, moved becomes 0, and both axes are written, giving a=y, b=1. The dictionaries hold the same pairs as before, and the keys also stand in the same order: base keys first, then new axis keys in axis order, since overwriting a key leaves it in its place.

Two axes with the same key need some thought. Today all axes are written in order, so the later one wins. Writing from moved to the end in the same order preserves that: whenever an earlier axis moves, all the later ones have just gone back to zero and are rewritten after it. When only a later axis moves, its value simply replaces what was copied, which is again the later one winning.

The boundary cases hold without special treatment. An empty list of ranges still counts as one combination; the step is skipped for i = 0, nothing is written, and the result is a copy of the base settings. An axis with no values makes the count zero, so the loop never runs and no index is read. The increment cannot run off the left end, because it happens only for i below the product of the axis sizes, where some axis always has a value left.

The check against MaxCombinations has to run before any combination is built. I move it into a small method of its own that both callers use before the walk begins, with the same condition and the same message. Since the walk is lazy, keeping the check outside it means the exception does not depend on when enumeration starts. Sharing one index array inside the walk is safe only if nobody keeps a reference to it, so Indexed clones it and Combinations never touches it.

I considered handing out a light view that layers axis values over the shared base settings instead of a full dictionary. It would copy even less, but each lookup would become slower, and a later change to the caller's base settings would show through in combinations already built. Independent dictionaries are what callers get today, so I keep them. Parse stays out of this, because it runs once per axis and not once per combination.

A test should compare the full output for axes of 2 and 3 values, both the settings and the indices, in order. It should also cover an axis that overrides a base key, two axes sharing a key, no axes at all, an axis with no values, and a product just above 5000 that must still be refused. One more check is worth having: altering one returned index array must not affect any other. The saving itself is better confirmed with an allocation benchmark than with a timing assertion in the test suite.

@@ -70,13 +70,26 @@
     /// <summary>Декартово произведение осей поверх основных настроек; только перебор — без знания, что внутри.</summary>
     public static IReadOnlyList<IReadOnlyDictionary<string, string>> Combinations(
         IReadOnlyDictionary<string, string> baseSettings, IReadOnlyList<ParameterRange> ranges)
-        => Indexed(baseSettings, ranges).Select(c => c.Settings).ToArray();
+        // Only the settings are taken from the walk, so no index array is copied here.
+        => Walk(baseSettings, ranges, CountCombinations(ranges)).Select(c => c.Settings).ToArray();
 
     /// <summary>
     /// То же, что <see cref="Combinations"/>, но вместе с номерами значений по каждой оси.
+    /// Массив номеров у каждого сочетания свой.
     /// </summary>
     internal static IReadOnlyList<(IReadOnlyDictionary<string, string> Settings, int[] Indices)> Indexed(
         IReadOnlyDictionary<string, string> baseSettings, IReadOnlyList<ParameterRange> ranges)
+    {
+        long count = CountCombinations(ranges);
+        var combos = new List<(IReadOnlyDictionary<string, string>, int[])>((int)count);
+        // The walk reuses one index array, so each combination keeps its own copy.
+        foreach (var (settings, indices) in Walk(baseSettings, ranges, count))
+            combos.Add((settings, (int[])indices.Clone()));
+        return combos;
+    }
+
+    /// <summary>Число сочетаний; слишком большая сетка отвергается ещё до перебора.</summary>
+    private static long CountCombinations(IReadOnlyList<ParameterRange> ranges)
     {
         // An empty list of ranges gives one combination, the base settings alone; an axis with no
         // values gives zero.
@@ -84,25 +97,39 @@
         if (count > MaxCombinations)
             throw new ArgumentException($"{count} сочетаний — больше {MaxCombinations}; сократите диапазоны или шаги");
 
-        var combos = new List<(IReadOnlyDictionary<string, string>, int[])>((int)count);
+        return count;
+    }
+
+    /// <summary>
+    /// Обход сетки по порядку. Словарь у каждого сочетания свой, а массив номеров один на весь
+    /// обход и меняется на следующем шаге: кому он нужен дольше, тот снимает копию.
+    /// </summary>
+    private static IEnumerable<(IReadOnlyDictionary<string, string> Settings, int[] Indices)> Walk(
+        IReadOnlyDictionary<string, string> baseSettings, IReadOnlyList<ParameterRange> ranges, long count)
+    {
+        // Each combination is copied from the one before it: that one already holds every axis key,
+        // so the copy never has to grow, and only the axes that moved need writing.
+        var previous = new Dictionary<string, string>(baseSettings);
         var indices = new int[ranges.Count];
         for (long i = 0; i < count; i++)
         {
-            long rest = i;
-            // Mixed-radix decoding: the last axis changes fastest. With axes of 2 and 3 values, i
-            // = 4 gives indices 1 and 1.
-            for (int k = ranges.Count - 1; k >= 0; k--)
+            // Odometer step: the last axis changes fastest, and an axis that runs out of values
+            // returns to its first one and moves the axis before it. With axes of 2 and 3 values,
+            // i = 4 gives indices 1 and 1.
+            int moved = 0;
+            if (i > 0)
             {
-                indices[k] = (int)(rest % ranges[k].Values.Count);
-                rest /= ranges[k].Values.Count;
+                moved = ranges.Count - 1;
+                while (++indices[moved] == ranges[moved].Values.Count) indices[moved--] = 0;
             }
 
-            var s = new Dictionary<string, string>(baseSettings);
-            // Axis values override base settings with the same key.
-            for (int k = 0; k < ranges.Count; k++) s[ranges[k].Key] = ranges[k].Values[indices[k]];
-            // Indices is reused across iterations, so each combination keeps its own copy.
-            combos.Add((s, (int[])indices.Clone()));
+            var s = new Dictionary<string, string>(previous);
+            // Axis values override base settings with the same key. Axes before the moved one keep
+            // their copied values; the rest are written in order, so of two axes with the same key
+            // the later one wins.
+            for (int k = moved; k < ranges.Count; k++) s[ranges[k].Key] = ranges[k].Values[indices[k]];
+            previous = s;
+            yield return (s, indices);
         }
-        return combos;
     }
 }
